The route switch in the flyout menu loses a switch-off that arrives while a recording is still starting. The recording then begins anyway and keeps running although the switch shows off. After an earlier recording, the same switch-off instead tries to end a route before its start has finished.

Turning the switch off during a start should end the recording once that start succeeds. Turning it back on meanwhile should keep the one start going, without a second start or another battery popup. A recording that has been ended must not be ended again by a further switch-off. The menu should always match what is being recorded.

The route switch command has two sides joined by one boolean, _gpsSucceeded. The on side awaits StartRegisteringRoute and stores its result there. The off side reads the field and calls EndRegisteringRoute only when it is true. That works when the start finishes before the user touches the switch again. The start is awaited, though, so the main thread is free in the meantime and the user can reopen the menu and turn the switch off while the start is still undecided.

In that window the field does not describe the start in progress. It holds whatever the previous attempt left, because nothing clears it before the await and the off side does not clear it after ending a recording. The service is registered as a singleton, so that leftover value normally lives as long as the app does. The off side therefore decides about the current recording with information about an older one.

Take the first recording after launch on a platform without the battery check. _gpsSucceeded is false, the user switches on, and the start is pending. The user switches off, the off side sees false and does nothing. Then the start returns true, the field becomes true, and the only check that follows looks for failure. The recording is now running with IsSwitchToggled false, and reaching the ending code means switching on again first, which issues another start.

Now take the second recording, after one that started and ended normally. _gpsSucceeded is still true from before. The user switches on and then off while the new start is pending. With AdditionalInfoSet false, the off side calls EndRegisteringRoute(true) immediately, before the new start has delivered its result. When that start later returns true, the field is true again, the switch is off, and no further ending call follows. The same gesture misbehaves in a different way depending on history.

The cause is that the switch is read only when the command begins, while the outcome arrives later. So the start has to look at the switch once more after the await. If the start succeeded and the switch is off by then, the recording must be ended. I also clear _gpsSucceeded before awaiting, so an off that comes during the start finds false, leaves the decision alone, and lets the code after the await make it.

The start sequence exists three times today: in the Continue handler of the popup, in the Android path without a popup, and on the other platforms. All three have the same gap. Repeating a longer sequence three times invites one of them to drift, so I put it in one private method, StartRouteRecording, and have every path await it. The Android paths keep setting AfterSettings to true just before the call, and the other path still does not touch it.

Ending moves into EndRouteRecording, since it now has two callers: the ordinary switch-off and the deferred one. Both pass the negated AdditionalInfoSet and reset it afterwards, as the off side does now. The method clears _gpsSucceeded before calling EndRegisteringRoute. That matters for the ordering of queued work: if the start completes just after the switch property changes but before the queued command runs, the deferred path ends the recording and the command then finds false, so there is one ending call and not two.

Turning the switch off and on again during the start needs its own answer. Without one, the second on would run the whole start side again, possibly showing the battery popup and calling StartRegisteringRoute a second time. I keep a second field, _routeStartPending, that is true only while the await is open, and the on side returns when it is set. The first start then completes, sees the switch on, and carries on as if nothing had happened.

I place that early return after the SaveUsedTool call and not before it. The existing comment says tool use is recorded before any popup or start, and a second switch-on records it today. Whether such a repeat should count is a separate question, and moving the return higher would answer it silently. So the usage call stays exactly as it is, and only the popup and the duplicate start are skipped.

I considered disabling the menu item while the start is pending. That would close the window, but it also leaves the user waiting with no means of calling the recording off, which is precisely what they are attempting. Cancelling the running start would be nicer still, but StartRegisteringRoute is called without any argument that could carry a cancellation, and changing its contract reaches well beyond this service. Honouring the request as soon as the start resolves is the smallest behaviour that is right.

Failure keeps its present result: a start that returns false sets IsSwitchToggled to false, and nothing is ended. If the switch is already off at that point, the assignment changes nothing. An exception from the start still propagates through the await to the caller. The difference is that _routeStartPending is reset in a finally block, so one failed attempt cannot block later ones, and _gpsSucceeded is false instead of keeping an older success.

With the new code, both example sequences end the same way. On the first recording the off side sees false, the start returns true, the switch is off, and EndRegisteringRoute(true) runs once. On the second recording the field is cleared to false before the await, so the early ending call disappears and the single call comes after the start. In both, _gpsSucceeded finishes as false. When the user leaves the switch on, the field finishes as true and a later switch-off ends the recording as it does now.

The path that opens the system settings marks success without calling StartRegisteringRoute, as its comment states, and I leave that alone; a later switch-off still reaches the ending call. Two things deserve a check. Code elsewhere that ends a route might turn the switch back on without running the command, in which case the cleared flag would matter; probably the switch always runs it. And if the menu is rebuilt during a start, the item consulted afterwards is the one that began it.

A test needs a start whose result can be held back. It should switch on, switch off, release true, and expect exactly one ending call, made after the release, with the switch off. It should repeat this after a completed recording, because that is where the leftover flag shows. Off then on before the release should give one start and no ending call. Releasing false should give no ending call and leave the switch off, and a second switch-off after an ending should do nothing.

@@ -4,9 +4,11 @@
  * recording starts or ends through MapRouteViewModel, and on Android it first shows a
  * battery-restriction popup. Offline mode disables the first two map items and tells
  * MapOfflineViewModel. _gpsSucceeded links the start and stop sides of the route switch: turning
- * the switch off ends a recording only if the last start counted as a success. Each build replaces
- * the stored list, which the offline command always reads from the field.
+ * the switch off ends a recording only if the last start counted as a success. A switch-off that
+ * comes while a start is still running takes effect once that start has succeeded. Each build
+ * replaces the stored list, which the offline command always reads from the field.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using draroTec.Model.MasterMenu;
 using draroTec.Resources.Localization;
@@ -32,10 +34,17 @@
         private static readonly ISoapService SoapService = DependencyService.Get<ISoapService>();
 
         /// <summary>
-        /// Written by each start attempt and by the popup handlers, and read when the route switch
-        /// turns off; being a field of the service, it survives rebuilding the menu.
+        /// Written by each start attempt and by the popup handlers, cleared when a recording is
+        /// ended, and read when the route switch turns off; being a field of the service, it
+        /// survives rebuilding the menu.
         /// </summary>
         private bool _gpsSucceeded;
+
+        /// <summary>
+        /// True only while the result of a start is awaited, so that switching off and on again
+        /// in that time does not start a second recording.
+        /// </summary>
+        private bool _routeStartPending;
         private ObservableCollection<MasterMenuItemModel> _masterMenuItems = new ObservableCollection<MasterMenuItemModel>();
 
         /// <summary>
@@ -105,6 +114,9 @@
                                     // Tool use is recorded before any popup or start, so it is
                                     // saved even when recording then fails.
                                     SoapService.SaveUsedTool(8, "");
+                                    // Switched off and on again during a start: that start is
+                                    // still running and finds the switch on when it finishes.
+                                    if (_routeStartPending) return;
                                     if (Device.RuntimePlatform == Device.Android)
                                     {
                                         // The popup appears only when Android reports a background
@@ -129,12 +141,7 @@
                                                 // before a start, but the non-Android path leaves it
                                                 // alone.
                                                 App.Locator.Map.MapRouteViewModel.AfterSettings = true;
-                                                _gpsSucceeded = await App.Locator.Map.MapRouteViewModel.StartRegisteringRoute();
-                                                if (!_gpsSucceeded)
-                                                {
-                                                    _gpsSucceeded = false;
-                                                    menuItem.IsSwitchToggled = false;
-                                                }
+                                                await StartRouteRecording(menuItem);
                                             };
                                             // This path sets _gpsSucceeded to true without calling
                                             // StartRegisteringRoute, so a later switch-off calls
@@ -164,39 +171,25 @@
                                             // message, recording starts straight away without a
                                             // popup.
                                             App.Locator.Map.MapRouteViewModel.AfterSettings = true;
-                                            _gpsSucceeded = await App.Locator.Map.MapRouteViewModel
-                                                .StartRegisteringRoute();
-                                            if (!_gpsSucceeded)
-                                            {
-                                                _gpsSucceeded = false;
-                                                menuItem.IsSwitchToggled = false;
-                                            }
+                                            await StartRouteRecording(menuItem);
                                         }
                                     }
                                     else
                                     {
                                         // On other platforms recording starts with no battery
                                         // check; a failure turns the switch back off.
-                                        _gpsSucceeded = await App.Locator.Map.MapRouteViewModel
-                                            .StartRegisteringRoute();
-                                        if (!_gpsSucceeded)
-                                        {
-                                            _gpsSucceeded = false;
-                                            menuItem.IsSwitchToggled = false;
-                                        }
+                                        await StartRouteRecording(menuItem);
                                     }
                                 }
                                 else
                                 {
-                                    // A switch-off after a failed or cancelled start does nothing.
-                                    // When the last start succeeded, the negated AdditionalInfoSet
-                                    // is passed to EndRegisteringRoute and the flag is then reset,
-                                    // so the next recording begins with it false.
+                                    // A switch-off after a failed or cancelled start, or after the
+                                    // recording has already been ended, does nothing. While a start
+                                    // is still running the flag is false as well; StartRouteRecording
+                                    // then ends the recording itself once the start has succeeded.
                                     if (_gpsSucceeded)
                                     {
-                                        App.Locator.Map.MapRouteViewModel
-                                            .EndRegisteringRoute(!menuItem.AdditionalInfoSet);
-                                        menuItem.AdditionalInfoSet = false;
+                                        EndRouteRecording(menuItem);
                                     }
                                 }
                             }
@@ -327,5 +320,52 @@
         {
             if (Application.Current.MainPage is FlyoutPage flyout) flyout.IsPresented = false;
         }
+
+        /// <summary>
+        /// Starts a recording and brings it in line with the route switch, which is read again
+        /// after the start because the user can turn it off while the start is awaited.
+        /// </summary>
+        private async Task StartRouteRecording(MasterMenuItemModel menuItem)
+        {
+            // Cleared first, so that a switch-off during this start does not act on the success
+            // of an earlier one.
+            _gpsSucceeded = false;
+            _routeStartPending = true;
+            try
+            {
+                _gpsSucceeded = await App.Locator.Map.MapRouteViewModel.StartRegisteringRoute();
+            }
+            finally
+            {
+                _routeStartPending = false;
+            }
+
+            if (!_gpsSucceeded)
+            {
+                menuItem.IsSwitchToggled = false;
+                return;
+            }
+
+            // The switch was turned off while the start was running, so the recording that has
+            // just begun is ended at once.
+            if (!menuItem.IsSwitchToggled)
+            {
+                EndRouteRecording(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Passes the negated AdditionalInfoSet to EndRegisteringRoute and then resets it, so the
+        /// next recording begins with it false.
+        /// </summary>
+        private void EndRouteRecording(MasterMenuItemModel menuItem)
+        {
+            // Cleared before ending, so a switch-off still waiting on the main thread does not
+            // end the same recording twice.
+            _gpsSucceeded = false;
+            App.Locator.Map.MapRouteViewModel
+                .EndRegisteringRoute(!menuItem.AdditionalInfoSet);
+            menuItem.AdditionalInfoSet = false;
+        }
     }
 }
